The on-screen logger shows every Unity message the same way. Routine `Debug.Log` output fills the 400-pixel text area and buries the warnings and errors that matter most. Users should be able to choose which kinds of message appear: ordinary logs, warnings, and errors (including asserts and exceptions). All kinds should stay on by default so existing scenes look the same.

Today `OnLogMessageReceived` receives a `LogType` but ignores it. Once `Enabled` is set, every message goes into `logHistory` and `OnGUI` draws it for up to `LogDuration` milliseconds. A project that logs often will usually push the few warnings or errors out of the visible area. The drawn text is only as useful as its least noisy slice. The severity is already passed in, so the component should let users act on it.

I want three public booleans next to `Enabled`: `ShowLogs`, `ShowWarnings` and `ShowErrors`. Each defaults to `true`. Public bool fields match how `Enabled` is exposed, so they appear in the Inspector the same way. The initialisers mean `AddComponent<GuiLoggerComponent>()` still gives a component that records every type, so the component the tests create keeps today's behaviour. I group `LogType.Error`, `LogType.Assert` and `LogType.Exception` under one switch because users rarely want one of these without the others. One field per `LogType` value would be five knobs for little gain. I also considered a minimum-severity threshold, but the `LogType` enum is not ordered by severity (`Exception` comes after `Log`), so a comparison would mislead. A small private `IsShown(LogType)` switch makes the mapping explicit. Its default branch returns `true`, so an unexpected value is still shown rather than silently lost.

I filter at the point of recording, in the same early return that already checks `Enabled`, rather than in `OnGUI`. That keeps filtered messages out of `logHistory` entirely, so they use no memory and never take part in the tick-bumping key collision loop. One consequence: turning a type off does not hide messages of that type already recorded. They stay until they age past `LogDuration` and are removed by the existing expiry in `OnGUI`. Turning a type back on only affects messages that arrive afterwards. Like `Enabled`, which is also checked in `OnLogMessageReceived`, the new fields are read on every message, so they can be changed at runtime. The comment on `Enabled` stays accurate because it only speaks about subscription.

For example, say `ShowLogs` is `false` and the other two are left `true`. `Debug.Log("tick")` is recorded and drawn under the current lines; under the new lines `IsShown(LogType.Log)` returns `false` and the method returns before touching `logHistory`. `Debug.LogError("boom")` is recorded in both cases, because `LogType.Error` maps to `ShowErrors`, which is `true`. With all three fields at their defaults, every message is recorded exactly as now.

A test should check that a fresh component has all three flags `true`. With `Enabled` on and `ShowLogs` off, calling `OnLogMessageReceived` directly with `LogType.Log` should leave nothing to draw. The same call with `LogType.Exception` should still record the message while `ShowErrors` is on.

@@ -20,6 +20,13 @@
         /// </summary>
         private readonly Dictionary<DateTime, string> logHistory = new Dictionary<DateTime, string>();
         public bool Enabled;
+        /// <summary>
+        /// Which kinds of message are recorded. ShowErrors covers LogType.Error, LogType.Assert
+        /// and LogType.Exception. Messages already recorded stay until they expire.
+        /// </summary>
+        public bool ShowLogs = true;
+        public bool ShowWarnings = true;
+        public bool ShowErrors = true;
 
         public void OnEnable()
         {
@@ -41,9 +48,26 @@
             Application.logMessageReceived -= OnLogMessageReceived;
         }
 
+        private bool IsShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return ShowLogs;
+                case LogType.Warning:
+                    return ShowWarnings;
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    return ShowErrors;
+                default:
+                    return true;
+            }
+        }
+
         public void OnLogMessageReceived(string message, string stack, LogType type)
         {
-            if (!Enabled)
+            if (!Enabled || !IsShown(type))
             {
                 return;
             }
